The three angle methods lose precision when the target lies almost exactly along their reference axis or directly opposite it. Small offsets there collapse to exactly 0 or 180. An offset just on the negative side can come back as 360, although the heading is practically 0. Please make the headings follow small offsets on both sides of the axis and always stay from 0 up to but not including 360. Axis directions, turning sense and the 0 for coinciding points must stay. Each method should also state its start axis and direction, since the three planes differ.

The three angle methods all work the same way. They take two coordinate differences, divide one of them by the planar distance, feed the ratio to Mathf.Acos and then use the signs of the differences to choose between four formulas. The quadrant logic itself is correct. What is weak is the arccosine, and the same weakness is written out three times.

An arccosine is a poor tool when its argument is close to 1. The cosine curve is flat there, so a visible change in angle barely moves the ratio, and single precision rounds the movement away. In all four branches the ratio is the absolute value of the reference-axis difference over the distance, so this happens both along the reference axis and directly opposite it. Directions close to the other axis are fine, because there the ratio is near 0 and the arccosine responds well.

A concrete case in GetAngleXY is dx 1 and dy 0.0002. The squared distance is 1 plus 0.00000004, which is less than half a float step above 1, so it rounds to 1 and the distance is 1. The ratio is then 1, the arccosine is 0, and the method answers 0 degrees. The real heading is about 0.01146 degrees. That is small, but the input clearly holds the information and the method throws it away.

The mirrored case is more awkward. With dx 1 and dy -0.0002 the ratio is again 1, but the signs select the last branch, which computes 360 minus 0 and returns 360. So two nearly identical directions produce 0 and 360, and the second value is a full turn that means the same heading as 0. Any code that treats the result as lying below 360, or that compares two headings, has to know about this special value.

Opposite the axis the same loss shows up without the jump. With dx -1, a dy of 0.0002 and a dy of -0.0002 both give exactly 180, where the real headings sit about 0.01146 degrees below and above it. GetAngleYZ and GetAngleZX behave identically once their own axes are substituted, since they differ only in which difference plays which part.

The natural replacement is Mathf.Atan2, which takes both differences, resolves the quadrant from their signs and keeps its accuracy all the way round. Mathf is already used throughout, so nothing new has to be imported. For the first example it gives about 0.01146 degrees, and for the mirrored one it gives about -0.01146, which becomes about 359.98854 after adding 360.

I consider keeping the arccosine and switching to an arcsine near the axis, but that adds more branches to code that already has four per method, and the switching point would need its own justification. Clamping or special-casing a result of 360 would only hide the jump and would leave the small offsets collapsed. Atan2 removes the cause, so the branches can go altogether.

Since the three methods would otherwise repeat the same conversion and wrap, I put that in one private helper, GetAngleByDiff. Its first argument is the difference along the axis where the angle is 0, and its second is the difference along the axis where the angle is 90. Each public method then says only which axes it uses: x then y for GetAngleXY, y then z for GetAngleYZ, z then x for GetAngleZX. That order is the one thing that is easy to get wrong, so I describe it at the helper.

The wrap needs a little care. Atan2 answers between -180 and 180, so a negative result gets 360 added. A very small negative angle, say a hundred-thousandth of a degree, is less than half a float step below 360, and the sum rounds to exactly 360. That would bring the old full-turn value back, so the helper turns such a result into 0. Non-negative angles never exceed 180 and need no treatment.

Negative zero is worth a thought because Atan2 distinguishes it. A negative zero dy with dx -1 makes Atan2 answer minus a half turn, and the wrap turns that into 180, which agrees with the arccosine version. With dx 1 it gives a negative zero angle, which is not less than 0 and compares equal to 0. Neither case produces a new surprise.

The distance check at the top of each method stays. The file's opening comment promises 0 when the projected points coincide, and keeping the check means that promise does not rest on how Atan2 treats two zeros. It also keeps the threshold where it is today: differences so small that their squares vanish still count as the same point.

Comments have to follow the code. The opening comment describes a split on signs and an arccosine, and the notes inside the methods speak of a last branch or of the y difference feeding acos; all of that becomes false. I keep the useful examples, such as 225 for dx -1 and dy -1, and state start axis, direction and range above each signature. The existing line above GetAngleZX, about turning clockwise from positive Z to positive X, remains correct.

For callers, signatures and the meaning of the angle do not move. The bullet controller takes its angle from GetAngleXY, and it probably only uses it as a rotation, where the small corrections are harmless and 0 serves as well as 360. It still has to be checked that nothing there tests for exactly 360. Away from the reference axis the two formulas describe the same angle, so results can differ only by ordinary float rounding.

A test should pin the four axis directions and one diagonal per quadrant for each plane, with a small tolerance, so that swapped arguments are caught at once: in GetAngleZX, dx 1 must give 90 and dx -1 must give 270. It should then check dx 1 with dy 0.0002 and -0.0002 in GetAngleXY for about 0.01146 and 359.98854, and do the same around 180. Last come a barely negative offset such as dy -0.0000001, which must give 0 or a value below 360 and never 360 itself, and coinciding points, which must give 0.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that measure distance and heading between two points after dropping one axis of
  * each Vector3. Every angle method first takes the matching 2D distance and returns 0 when the
- * projected points coincide. Otherwise it splits on the signs of the two differences to turn an
- * arccosine into degrees from 0 up to 360. GetZByXY reuses the XY distance to scale a z change.
+ * projected points coincide. Otherwise it hands the two differences to GetAngleByDiff, which turns
+ * them into degrees from 0 up to, but not including, 360. GetZByXY reuses the XY distance to scale
+ * a z change.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 	{
 		return Mathf.Sqrt( ( startVect.z - endVect.z ) * ( startVect.z - endVect.z ) + (startVect.y - endVect.y ) * ( startVect.y - endVect.y )); 
 	}
+	//shared by the angle methods below
+	private static float GetAngleByDiff(float along,float toward)
+	{
+		// "along" is the difference on the axis where the angle is 0, "toward" the difference on
+		// the axis where it is 90. Atan2 picks the quadrant from the two signs and, unlike an
+		// arccosine of along/distance, stays accurate close to 0 and 180.
+		float angle = Mathf.Atan2(toward,along) * Mathf.Rad2Deg;
+		if(angle < 0)
+		{
+			angle += 360;
+			// A tiny negative angle rounds up to 360 here, which is the same heading as 0.
+			if(angle >= 360)
+				angle = 0;
+		}
+		return angle;
+	}
 	//Get Z by XY, that is projection along the z-axis
 	public static float GetZByXY(Vector3 startVect,Vector3 endVect,Vector3 currVector)
 	{
@@ -50,6 +67,7 @@
 			return 0;
 		return baseZ * curDis/dis;
 	}
+	//degrees from +X toward +Y (counterclockwise), 0 <= angle < 360
 	public static float GetAngleXY(Vector3 startVect,Vector3 endVect)
 	{
 		float dis = GetDis2DXY(startVect,endVect);
@@ -59,35 +77,12 @@
 		}
 		else
 		{
-			// The angle runs counterclockwise from +X toward +Y. For example, dx -1, dy -1 gives
-			// 180 + 45 = 225, and dx 0, dy -1 takes the last branch and gives 360 - 90 = 270.
-			float temp = endVect.x - startVect.x;
-			float temp2 = endVect.y - startVect.y;
-			
-			//第一象限
-			if(temp >= 0 && temp2 >= 0)
-			{
-				float asd = temp/dis;
-				return Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
-			else if( temp < 0 && temp2 >= 0)
-			{
-				float asd = -temp/dis;
-				return 180- Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
-			else if( temp < 0 && temp2 <0)
-			{
-				float asd = -temp/dis;
-				return 180+  Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
-			else
-			{
-				float asd = temp/dis;	
-				return 360 - Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
+			// For example, dx -1, dy -1 gives 225, and dx 0, dy -1 gives 270.
+			return GetAngleByDiff(endVect.x - startVect.x,endVect.y - startVect.y);
 		}
 	}
 	//这个是飞机用的
+	//degrees from +Y toward +Z, 0 <= angle < 360
 	public static float GetAngleYZ(Vector3 startVect,Vector3 endVect)
 	{
 		float dis = GetDis2DYZ(startVect,endVect);
@@ -97,34 +92,12 @@
 		}
 		else
 		{
-			// Measured from +Y toward +Z, so the y difference feeds acos: dz 1, dy 0 gives 90.
-			float temp = endVect.z - startVect.z;
-			float temp2 = endVect.y - startVect.y;
-			
-			//第一象限
-			if(temp2 >= 0 && temp >= 0)
-			{
-				float asd = temp2/dis;
-				return Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
-			else if( temp2 < 0 && temp >= 0)
-			{
-				float asd = -temp2/dis;
-				return 180- Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
-			else if( temp2 < 0 && temp <0)
-			{
-				float asd = -temp2/dis;
-				return 180+  Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
-			else
-			{
-				float asd = temp2/dis;	
-				return 360 - Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
+			// The y difference comes first: dz 1, dy 0 gives 90.
+			return GetAngleByDiff(endVect.y - startVect.y,endVect.z - startVect.z);
 		}
 	}
 	//这个是地图编辑器用的 在XZ轴上从Z 正方法顺时针转 到X正方向
+	//degrees from +Z toward +X, 0 <= angle < 360
 	public static float GetAngleZX(Vector3 startVect,Vector3 endVect)
 	{
 		float dis = GetDis2DXZ(startVect,endVect);
@@ -135,32 +108,8 @@
 		}
 		else
 		{
-			// Measured from +Z: dx 1, dz 0 gives 90, while dx -1, dz 0 takes the last branch and
-			// gives 270.
-			float temp = endVect.z - startVect.z;
-			float temp2 = endVect.x - startVect.x;
-			
-			//第一象限
-			if(temp2 >= 0 && temp >= 0)
-			{
-				float asd = temp/dis;
-				return Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
-			else if( temp < 0 && temp2 >= 0)
-			{
-				float asd = -temp/dis;
-				return 180- Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
-			else if( temp2 < 0 && temp <0)
-			{
-				float asd = -temp/dis;
-				return 180+  Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
-			else
-			{
-				float asd = temp/dis;	
-				return 360 - Mathf.Acos(asd) * Mathf.Rad2Deg;
-			}
+			// The z difference comes first: dx 1, dz 0 gives 90, while dx -1, dz 0 gives 270.
+			return GetAngleByDiff(endVect.z - startVect.z,endVect.x - startVect.x);
 		}
 	}
 
